When a player leaves the app with the survival mission screen open and comes back much later, the remaining time can be behind by the whole absence, and the survival data is not refreshed on return. After a long absence the countdown should catch up at once and fresh data should be requested. Short interruptions should cause no extra requests, and the remaining time should never read below zero.

The countdown measures each frame with Time.realtimeSinceStartup and subtracts the difference from remainTime. That suits a changing time scale, but it says nothing dependable about time spent in the background: depending on the platform, that clock may stand still while the app is suspended. If it does, the loop resumes as though the player had never left. If it does not, the time is right, but the loop still carries on with whatever data was on screen, because nothing in it reacts to a long gap.

I want a second measure beside the first. DateTime.UtcNow follows the device clock, which moves on during suspension, so the gap between two passes of the loop shows how long the player was away. I could use an application pause callback instead, but it would run apart from the loop, and when midnight passes during the absence both could ask for the same data. Inside the loop I know remainTime after the correction, so I request only while it is above zero. When it has run out, the loop ends, and I rely on the code that follows it to fetch the new day's data, which still has to be checked.

The device clock is less trustworthy than real time, since a player can change it, so it only counts once the gap reaches a threshold of 60 seconds. Ordinary frames keep the present arithmetic. For a long gap I take the larger of the two measures, not their sum, so a platform whose real-time clock did run is not charged twice. A clock moved far forward looks like an absence, but the refresh it triggers probably restarts the countdown from server time. A clock moved back gives a negative gap and is ignored. The threshold is a public field with a default, which matters because the lobby scene builds this component in code and assigns its league and total there, so it gets 60 without further wiring. Zero or less turns the behaviour off, as otherwise every frame would count as an absence.

Take 5400 seconds left and a ten-minute absence during which real time advances only 0.02. Today remainTime becomes about 5399.98 and time is 5399, with no request. With the new behaviour 600 seconds come off, time is 4800, and both survival requests go out once. Now take the same 5400 and an absence of 6000 seconds that real time does count. Today time becomes -600, and that negative value goes on to the hour calculation. Clamping it makes time 0, and the request inside the loop is skipped.

A test should pin down both cases, plus a 59-second gap, which must send nothing and follow real time alone. It should also cover a backward clock change and a threshold of 0. Short absences on a platform that freezes real time still leave a lag of under a minute each, which I accept in exchange for not contacting the server after every brief interruption.

@@ -23,6 +23,10 @@
 	
 	public UISurvivalRankButton league;
 	public UISurvivalRankButton total;
+	
+	// Seconds away from the app after which the survival data is requested again on return; 0 or
+	// less turns this off.
+	public float refreshAfterAway = 60f;
 	
 	void OnEnable()
 	{
@@ -95,18 +99,38 @@
 		int prevTime = 0;
 		// Real time is used, so the countdown keeps pace even if the game's time scale changes.
 		float startTime = Time.realtimeSinceStartup;
+		DateTime lastTick = DateTime.UtcNow;
 		while(remainTime > 0)
 		{
 			float rs = Time.realtimeSinceStartup;
 			float deltaTime = rs - startTime;
 			startTime = rs;
 
+			// The device clock moves on while the app is suspended; real time may not.
+			DateTime tick = DateTime.UtcNow;
+			double awayTime = (tick - lastTick).TotalSeconds;
+			lastTick = tick;
+			bool wasAway = refreshAfterAway > 0 && awayTime >= refreshAfterAway;
+
 			// Negative deltas are clamped to 0 so the remaining time never grows.
-			remainTime -= Mathf.Max(0, deltaTime);
+			double passedTime = Mathf.Max(0, deltaTime);
+			if(wasAway)
+			{
+				// The larger measure is used, so an absence is never taken off twice.
+				passedTime = Math.Max(passedTime, awayTime);
+			}
+			remainTime -= passedTime;
+			
+			// If the countdown ran out during the absence, the requests after the loop cover it.
+			if(wasAway && remainTime > 0)
+			{
+				ZombieServer.instance.RequestSurviveInfos();
+				ZombieServer.instance.RequestSurviveFriends();
+			}
 			
 			// The label changes once per whole second: 3725.4 seconds becomes 3725, shown as 1
-			// hour, 2 minutes, 5 seconds.
-			int time = (int)remainTime;
+			// hour, 2 minutes, 5 seconds. A long absence can overshoot, so it stops at 0.
+			int time = (int)Math.Max(0.0, remainTime);
 			if(prevTime != time)
 			{
 				int hour = time / 3600;
